A history entry of a visual framework status bar item carries its child order and its visual framework, but it cannot say how the item's place differs from an earlier entry. Whoever shows the history has to work that out, and the only child order on offer is a shared object that can be altered after loading.

Let an entry report, against an earlier entry of the same item, whether the item changed visual framework, gained or lost its child order, had it lowered or raised, or stayed put. A different visual framework takes precedence. The child order as read from the row should also be readable by itself. Existing members keep their behaviour.

A history is mostly read to learn what happened between two entries. For a status bar item, the natural question is whether it was moved. The row has what is needed for an answer, namely a visual framework ID and a child order, yet the entry only hands these out as raw values. Every reader that wants to say "moved" has to build the comparison again, including the null cases, and those are easy to get wrong.

The child order is the awkward half. RefreshMember writes it into m_ChildOrder, a single DoubleValue that is kept and updated in place, and the ChildOrder getter returns that very instance. Its comment says outright that changes made through it alter the entry's value. That suits a caller who wants to follow later refreshes, but it is a weak basis for a statement about the past, because any holder of the object can change what the entry appears to have recorded.

So I want the entry to keep the order twice: once in the live object as today, and once as a plain nullable double that only RefreshMember writes. A null column gives null there, next to the existing SetNull call. The conversion still happens once, and the live object receives the same number as before. If the conversion throws, neither of the two has been touched, so a failed refresh leaves the order as it stands now.

I considered replacing the DoubleValue on each refresh, or handing out a copy from ChildOrder. Either would break the promise in the field's comment that a caller holding the object sees later refreshes. I also considered comparing the two DoubleValue objects directly, but that would inherit the mutability problem, and it would lean on how that type exposes its null state. The separate nullable field avoids both and leaves ChildOrder alone.

For the result I prefer one enum value to a pair of booleans or a signed number. A difference of orders has no sensible value when one side is null, and it says nothing about a change of visual framework. The outcomes are exclusive once precedence is fixed: an order in one framework is probably meaningless next to an order in another, so a different IDVisualFramework is reported first and the order is not looked at. I name the order outcomes lowered and raised, not left and right, since how the order maps to the screen is decided elsewhere.

Take an earlier entry whose row holds 2 and a later one that holds 5, both in the same framework. Under the present lines a caller gets two DoubleValue objects set to 2 and 5 and has to draw the conclusion alone. With the new method the later entry answers OrderRaised, and asking the other way round gives OrderLowered. If the earlier column is DBNull and the later one holds 3, the answer is OrderSet; swapped, it is OrderCleared. Two null orders, or two equal ones, give None.

The second example is about the live object. Suppose a row holds 3 and some caller sets the Value of the returned ChildOrder to 7. Today the entry then presents 7 and the 3 is gone until the next refresh. Afterwards ChildOrder still behaves that way, but RecordedChildOrder stays at 3, and the comparison uses that. The comment in the ChildOrder getter should say so, because "this entry's value" would otherwise be ambiguous with two of them around.

Loading matters as well. An entry may be asked before its row has been read, and then the new field would be null and look like a missing order. The new property therefore makes the same Loaded check and GetMembers call as the ChildOrder getter, and the comparison goes through properties on both entries instead of reading fields. A refresh overwrites the recorded order along with the live one, so the two agree again after each read.

The oldest entry has no predecessor, and a loop over the history could pass null for it. I treat that as a caller mistake and throw ArgumentNullException, since answering None would claim that the item stayed where it was. I do not check that both entries belong to the same item; the summary states it as an expectation. Whether the ID column identifies the item or the history row still has to be checked, and a check built on the wrong guess would reject valid pairs. Comparing the doubles exactly is fine, because both come from the same column through the same conversion.

Tests should refresh two entries from small data tables and pin down each of the six outcomes, including both directions for the order and for null. One case should combine a different framework with a different order and expect OtherVisualFramework. Another should alter the object from ChildOrder and confirm that RecordedChildOrder and the comparison are unaffected. A last one should keep a ChildOrder reference across a second refresh and see the new number arrive in it, which guards the behaviour that existing callers may rely on.

@@ -9,6 +9,19 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// How the place of a status bar item differs between two of its history entries.
+    /// </summary>
+    public enum VisualFrameworkStatusBarItemMove
+    {
+        None,
+        OtherVisualFramework,
+        OrderSet,
+        OrderCleared,
+        OrderLowered,
+        OrderRaised
+    }
+
     /// <summary>
     /// History entry of a visual framework status bar item.
     /// </summary>
@@ -23,6 +36,10 @@
         /// ChildOrder object sees later refreshes.
         /// </summary>
         private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+        /// <summary>
+        /// Child order as the row held it, null for a null column. Only RefreshMember sets it.
+        /// </summary>
+        private double? m_RecordedChildOrder;
         private Guid m_IDProjectSharedString;
         private string m_Name;
         #endregion
@@ -46,11 +63,14 @@
             // A null child order marks the kept value as null instead of replacing the object.
             if (dr["ChildOrder"] is System.DBNull == false)
             {
-                m_ChildOrder.Value = System.Convert.ToDouble(dr["ChildOrder"]);
+                double childOrder = System.Convert.ToDouble(dr["ChildOrder"]);
+                m_ChildOrder.Value = childOrder;
+                m_RecordedChildOrder = childOrder;
             }
             else
             {
                 m_ChildOrder.SetNull();
+                m_RecordedChildOrder = null;
             }
 
             if (dr["IDProjectSharedString"] is System.DBNull == false)
@@ -67,6 +87,34 @@
             m_Name = (string)dr["Name"];
         }
 
+        /// <summary>
+        /// Tells how the place of the item differs from the one in an earlier entry of the same
+        /// item. A different visual framework is reported before any difference in order.
+        /// </summary>
+        public VisualFrameworkStatusBarItemMove GetMoveSince(VisualFrameworkStatusBarItemHistory Earlier)
+        {
+            if (Earlier == null)
+            {
+                throw new ArgumentNullException("Earlier");
+            }
+            if (IDVisualFramework != Earlier.IDVisualFramework)
+            {
+                return VisualFrameworkStatusBarItemMove.OtherVisualFramework;
+            }
+
+            double? before = Earlier.RecordedChildOrder;
+            double? now = RecordedChildOrder;
+            if (before.HasValue != now.HasValue)
+            {
+                return now.HasValue ? VisualFrameworkStatusBarItemMove.OrderSet : VisualFrameworkStatusBarItemMove.OrderCleared;
+            }
+            if (!now.HasValue || now.Value == before.Value)
+            {
+                return VisualFrameworkStatusBarItemMove.None;
+            }
+            return now.Value < before.Value ? VisualFrameworkStatusBarItemMove.OrderLowered : VisualFrameworkStatusBarItemMove.OrderRaised;
+        }
+
         public Guid ID
         {
             get
@@ -109,8 +157,22 @@
                     GetMembers();
                 }
                 // Returns the kept instance itself, so changes made through it alter this entry's
-                // value.
+                // ChildOrder, but not its RecordedChildOrder.
                 return m_ChildOrder;
+            }
+        }
+        /// <summary>
+        /// Child order as last read from the row, null if the column was null.
+        /// </summary>
+        public double? RecordedChildOrder
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_RecordedChildOrder;
             }
         }
         public Guid IDProjectSharedString
